The rating popup always preselects the first star when it opens, and that preselection is invisible. `selectedStars` gets set, but no star lights up and the rate button is not enabled. A reopened popup can even still show the highlight from the previous showing.

Designers want to choose which star is preselected from the inspector. For example, they may want to open on four stars. They also want to decide whether that preselection is shown as a real choice, with the stars lit and the rate button ready, as if the player had tapped it.

Existing scenes must behave exactly as they do today.

Today `animate` ends with a hard-coded `pressedStar (stars[0].GetComponent<Button> (), false)`. The first argument fixes the preselected star at list position 0. The second argument, `false`, makes `pressedStar` skip its whole `if(animate)` block. As a result, only `selectedStars = star.index` happens. The rate button is not enabled, its helper's `refreshState` is not called, and no star's `StarScript.refreshState` runs.

The comment above that call says so plainly: it preselects without visuals and leaves the rate button and stars as they are. There is no way to open the popup on a different star, and no way to make the preselection visible without a tap.

Inside `pressedStar`, the visual block already does everything a visible preselection needs. It enables `rateButton`, refreshes the helper, and lights every star whose list position is below the pressed star's index. That means I do not need a second code path. Choosing which button to pass and whether to pass `true` covers the whole feature.

I will add two public fields next to `stars` so they show up in the inspector. `preselectedStar` is a list position and defaults to 0. `highlightPreselected` is a bool and defaults to false. With the defaults, the call at the end of `animate` becomes exactly today's call: `stars[0]` with `animate` false. Existing prefabs, including the one the gameplay scene builds through `Ui<AndroidRateController>("RatePopup", ...)`, therefore keep their behaviour. `GameplayController` still just calls `ratePopup.animate()`.

I considered expressing the preselection as a star count matching `StarScript.index`, since that is what `selectedStars` ends up holding. However, the existing call indexes the `stars` list, and I cannot be sure every star's `index` is position plus one, though it probably is. A list position is unambiguous and is what the code already uses, so the field is a position. The resulting `selectedStars` still comes from the chosen star's own `index`, as it does for taps.

The main edge case is a position outside the list. A designer could type 9 for a five-star popup, or a negative number. In `animate` I clamp with `Mathf.Clamp (preselectedStar, 0, stars.Count - 1)` before indexing, so the popup never throws at runtime because of this setting. I also add an `OnValidate` that pulls the inspector value back into range, so the field shows what will actually happen. It raises negatives to 0, and lowers values at or beyond `stars.Count` to the last position when the list is non-empty.

An empty `stars` list already throws today at `stars[0]`. With the clamp it throws at `stars[-1]`, so the failure mode is unchanged and I do not add anything for it.

Timing is worth a thought. When highlighting, `pressedStar` runs at the end of `animate`. At that point every star has just been set to zero scale and the scale-in sequences have not started. The lit state is applied first and the stars then grow in already lit, which looks like a deliberate default rather than a late flicker.

Because the visual block also enables `rateButton`, a highlighted preselection leaves the rate button usable immediately. That is the point of showing a choice as if it were tapped. With highlighting off, the rate button is left alone as before, and a real tap still enables it. Star click listeners are rewired in the loop above exactly as today, so taps after opening override the preselection normally.

Two examples, assuming five stars whose `index` values are 1 through 5. With the defaults, both the present and the new code set `selectedStars` to 1 and touch no visuals. With `preselectedStar` 3 and `highlightPreselected` true, the present code cannot express it at all. The new code sets `selectedStars` to 4, enables the rate button, and lights positions 0 through 3 while leaving position 4 unlit. With `preselectedStar` 7 and highlighting on, the clamp picks position 4, so all five stars light and `selectedStars` is 5.

Comments need mending in three places. The comment above the final call in `animate` must describe the configurable preselection. The comment in `pressedStar` that says the preselect always skips the visual block becomes false when highlighting is on, so it needs rewording. The header's summary gains a sentence about the preselection option.

A test should pin down several things. With defaults, opening leaves star visuals and the rate button untouched and sets `selectedStars` to the first star's index. A highlighted preselection lights exactly the stars below the chosen index and enables the rate button. Out-of-range positions clamp to the nearest end. A tap after opening still replaces the preselection.

@@ -3,7 +3,9 @@
  * to zero scale, rewires each star's click to pressedStar, then chains elastic scale-ins. Stars
  * grow in one by one after the popup finishes, and the close button appears only after a
  * configured delay. pressedStar records the chosen star's index in selectedStars and, when
- * animating, enables the rate button and lights the stars up to that index.
+ * animating, enables the rate button and lights the stars up to that index. Each opening
+ * preselects the star at list position preselectedStar; with highlightPreselected set, that
+ * preselection is shown exactly like a tap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,25 @@
     public int selectedStars;
 
     public List<GameObject> stars;
+
+    // List position of the star chosen when the popup opens. Positions outside the list are
+    // clamped to the nearest star.
+    public int preselectedStar = 0;
+
+    // When true, the preselected star is shown as a real choice: the stars up to it light up and
+    // the rate button is enabled as soon as the popup opens. When false, only selectedStars is set.
+    public bool highlightPreselected = false;
+
+    void OnValidate()
+    {
+        if (preselectedStar < 0) {
+            preselectedStar = 0;
+        }
+
+        if (stars != null && stars.Count > 0 && preselectedStar >= stars.Count) {
+            preselectedStar = stars.Count - 1;
+        }
+    }
 
 
     public void animate()
@@ -79,9 +100,12 @@
 
         closeSequence.Append (closeButton.transform.DOScale (new Vector3 (1, 1, 1), 0.5f).SetEase (Ease.OutElastic, 1, 0.65f));
 
-        // Preselects the first star without visuals, so selectedStars holds its index while the
-        // rate button and stars are left as they are.
-        pressedStar (stars[0].GetComponent<Button> (), false);
+        // Preselects the configured star. Without highlightPreselected this only sets selectedStars
+        // and leaves the rate button and stars as they are; with it the stars up to the preselected
+        // one light up and the rate button is enabled, just like a tap.
+        var preselected = Mathf.Clamp (preselectedStar, 0, stars.Count - 1);
+
+        pressedStar (stars[preselected].GetComponent<Button> (), highlightPreselected);
     }
 
     public void pressedStar(Button button, bool animate)
@@ -91,8 +115,8 @@
         var rateButtonHelper = rateButton.gameObject.GetComponent<AndroidRateButtonHelper> ();
         selectedStars = star.index;
 
-        // Only real taps update the visuals; the preselect made at the end of animate skips this
-        // block.
+        // Real taps always update the visuals; the preselect made at the end of animate reaches
+        // this block only when highlightPreselected is set.
         if(animate)
         {
             rateButton.enabled = true;
